The pace of a riverbed fill is fixed per fluid, so the time it takes grows with the length of the river without limit. A long lava run can keep the player watching for many seconds, and a caller has no say in it. Let a caller of FillOutwards optionally give an upper limit, in seconds, for the time from the first group of tiles to the last, not counting the start delay. Long fills should speed up to meet it, even with very many groups; short ones keep their normal pace. Calls that give no limit must behave as they do today.

Today FillOutwards picks a wait from the fluid type alone, .35f for lava and .13f for anything else, and hands it to WaterSpreadRoutine. The routine sorts the keys of tileIntervals and waits that long after every group. The time between the first and the last group is therefore the wait multiplied by the number of groups minus one, and nothing bounds it. A caller can choose the start delay, but not how long the spread itself lasts.

With 41 lava groups there are 40 gaps, so the last group comes about 14 seconds after the first. The same riverbed filled with water takes about 5.2 seconds. With a limit of 4 seconds, both should use a gap of 4 / 40, which is 0.1 seconds. A water fill of 5 groups has 4 gaps and lasts about 0.52 seconds; the same limit would allow a full second per gap, and it must not be slowed down to use that up. So the gap has to be the smaller of the normal wait and the limit divided by the gaps.

The obvious alternative is to let the caller pass the wait itself. That pushes the arithmetic onto each caller, who would have to count the groups and know the lava and water paces to avoid slowing a short fill. A limit on the whole spread says what the caller actually cares about, and the routine already holds the sorted keys needed to turn it into a gap. I compute it there, after the start delay, so it uses the same keys the loop is about to walk.

Shortening the wait is not enough on its own. A coroutine that yields a WaitForSeconds resumes on a later frame, however small the value. With 401 lava groups and a limit of 4 seconds the gap is 0.01 seconds, while a frame at 60 frames per second lasts about 0.0167. One yield per group would then need roughly 6.7 seconds, and the limit would be missed exactly on the long rivers it is meant for.

For a shortened spread I therefore measure against a schedule. The routine notes Time.time before the first group, and after each group works out when the next one is due: the start plus the number of finished groups times the gap. If that moment lies ahead, it waits for the difference; if it has already passed, it goes straight on to the next group in the same frame. In the 401-group case some frames handle two groups, and the last one lands within about a frame of 4 seconds. Both Time.time and WaitForSeconds follow scaled time, so the two agree when the game speed changes.

I do not want that schedule to touch fills that run at the normal pace. Measuring against a start time also removes the small overshoot each frame adds today, which would make existing fills slightly quicker. So the schedule applies only when the computed gap is really below the normal one. Otherwise the wait is transitionTime, as now, and since both normal paces are above zero the new check on the wait never skips it.

The new parameter goes last on FillOutwards with a default of 0f, and zero or less means no limit. FluidSourceRefresher and ViewBuilding both call this method, and their calls keep compiling and keep the present timing. A single group or an empty dictionary leaves no gap to divide by, so the helper returns the normal wait before it reaches the division.

Two comments have to follow. The header states the two waits as if they always held, so it needs the exception. The remark at the break on MapController.Instance says the outer loop still waits after each remaining group, which is no longer certain once a late shortened spread may skip a wait. The break itself stays as it is, and the loop still goes through the remaining groups. What is done to a tile within a group is not affected; only the moment at which a group gets its turn moves.

A test should pin down the gap first: 41 groups with lava's .35f and a limit of 4 give 0.1, 5 groups with .13f and the same limit stay at .13f, and a limit of 0 or a single group returns the normal wait. In play mode I would check that a fill with several hundred groups reaches its last tile within about a frame of the limit, that the groups still come in ascending key order when several share a frame, and that a call without the limit keeps one full wait after each group.

@@ -3,7 +3,9 @@
  * origin, then takes the groups of tileIntervals in ascending key order. In each group, a locked
  * tile that already has the target type is synced and unlocked, along with its four adjacent
  * neighbours that are not water-textured. A locked dry riverbed tile has its gameplay tile changed
- * to the target type. The wait between groups is 0.35 s for lava and 0.13 s otherwise.
+ * to the target type. The wait between groups is 0.35 s for lava and 0.13 s otherwise, unless the
+ * caller caps the spread time and the normal pace would overrun that cap. The groups are then
+ * spaced evenly over the capped time, and several of them may share a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
 {
 	public static class TileAnimFloodFill
 	{
+		// maxSpreadTime limits the seconds from the first group to the last, not counting the delay.
+		// It only ever speeds a fill up; zero or less means no limit.
 		public static void FillOutwards(Vector2Int origin, Dictionary<int, List<Vector2Int>> tileIntervals, float delay,
-			IFluidSource fluidSource, Type toChangeTo)
+			IFluidSource fluidSource, Type toChangeTo, float maxSpreadTime = 0f)
 		{
 			var transitionTime = toChangeTo == Type.Lava ? .35f : .13f;
-			CoroutineUtils.StartCoroutine(WaterSpreadRoutine(origin, tileIntervals, delay, transitionTime, toChangeTo));
+			CoroutineUtils.StartCoroutine(WaterSpreadRoutine(origin, tileIntervals, delay, transitionTime, toChangeTo,
+				maxSpreadTime));
 		}
 
 		private static IEnumerator WaterSpreadRoutine(Vector2Int origin, Dictionary<int, List<Vector2Int>> tileIntervals,
-			float delay, float transitionTime, Type toChangeTo)
+			float delay, float transitionTime, Type toChangeTo, float maxSpreadTime)
 		{
 			if (delay > 0f)
 				yield return new WaitForSeconds(delay);
@@ -42,12 +47,18 @@
 			// processed as 1, 2, 3.
 			var keys = tileIntervals.Keys.ToList();
 			keys.Sort();
+
+			var cappedTime = GetCappedTransitionTime(transitionTime, keys.Count, maxSpreadTime);
+			var isShortened = cappedTime < transitionTime;
+			var spreadStart = Time.time;
+			var groupsDone = 0;
+
 			foreach (var key in keys)
 			{
 				foreach (var tilePos in tileIntervals[key])
 				{
-					// This break only leaves the current group; the outer loop still waits after
-					// each remaining group.
+					// This break only leaves the current group; the outer loop still goes through
+					// the remaining groups at the same pace.
 					if (!MapController.Instance) break;
 
 					var state = MapController.Instance.MapState.GetTile(tilePos.x, tilePos.y);
@@ -78,8 +89,27 @@
 					}
 				}
 
-				yield return new WaitForSeconds(transitionTime);
+				groupsDone++;
+
+				// A yield takes at least one frame, which can be longer than a shortened wait. A
+				// shortened spread is therefore measured against its start, and a group that is
+				// already due follows in the same frame.
+				var waitTime = isShortened
+					? spreadStart + groupsDone * cappedTime - Time.time
+					: transitionTime;
+				if (waitTime > 0f)
+					yield return new WaitForSeconds(waitTime);
 			}
+		}
+
+		// 41 groups have 40 gaps, so a cap of 4 s gives 0.1 s per gap. The normal time is returned
+		// when there is no cap, no gap, or when the cap would allow a slower pace.
+		private static float GetCappedTransitionTime(float transitionTime, int groupCount, float maxSpreadTime)
+		{
+			var gapCount = groupCount - 1;
+			if (maxSpreadTime <= 0f || gapCount <= 0) return transitionTime;
+
+			return Mathf.Min(transitionTime, maxSpreadTime / gapCount);
 		}
 
 		private static int GetManhattanDist(Vector2Int a, Vector2Int b)
